The open-loop TX power and RSSI test writes out the full result-processing setup five times: TX power, frequency error, EVM, ACLR and RSSI. Most of it is the same every time: averaging, three consecutive readings, a 10 second timeout, the log handler and their long comments. Adjusting a shared value means finding five places, and missing one goes unnoticed. It also hides what really differs per measurement. Please keep the shared settings and their explanation in one place, leaving only the individual choices with each measurement. Every measurement must end up with exactly the settings it has today.

The setup code builds one `MeasureProcessParameters` object for each of five measurements: TX power, frequency error, EVM, ACLR and RSSI. Each object gets its criteria, return type, process name, reading count, maximum delta, timeout and logging handler by plain assignment, with a comment in front of nearly every one. The text of those comments is practically identical from one measurement to the next.

When I compare the five, the part that repeats is easy to isolate. All of them return `MeasureReturnType.Average`, all need 3 consecutive readings, all have a `Timeout` of 10, and all log through a `MeasLoggingHandler` wrapped around the same `LogMessage` method. The note about extreme timeout values is also there five times, word for word.

What differs is small but important. The process names are different, the maximum deltas are 0.4, 100, 2, 1 and 1, and RSSI is the only one that uses `StableInSpec` where the others use `Stable`. TX power is also alone in setting `MaxReadingsAllowed`. These are the facts somebody tuning the test is after, and today they sit between long runs of boilerplate.

The cost is in maintenance, not in a wrong result today. Suppose the timeout has to go from 10 to 15 seconds. Under the present lines that is five separate assignments. If the EVM one is overlooked, four measurements get 15 and EVM stays at 10, and nothing fails to compile or complains. With a single assignment in one method, all five get 15 together.

So I want one private method, `CreateMeasureProcess`, which takes the process name and returns an object that already carries the shared settings. Each measurement then begins with a call to it and goes on to set its own criteria, resolution and maximum delta right where it does now. The name is the only argument, because every measurement needs one and it is the natural label for the call.

I considered passing everything that varies, so that each measurement shrinks to a single call. That gives the shortest code, but a call with a name, a criteria value and two bare numbers is hard to read, and swapping the resolution and the delta would compile without a warning. Keeping them as named assignments, with the comments that explain them, is safer for values that people tune by hand.

Another route would be to build one object and reuse it for the five measurements, changing fields in between. That is wrong as long as the type is a class, since all five variables would then refer to the same object and the RSSI values, written last, would win everywhere. The method therefore creates a new object on every call, and I say so in its documentation so nobody later turns it into a shared field.

For the same reason I leave the calls where the objects are constructed today and do not move the setup to some earlier point that runs only once. Whatever consumes these parameters might write to them; I would have to check that before sharing objects between channels or attempts. Constructing them at the same moment as now means that question never arises.

`MaxReadingsAllowed` deserves care. Only TX power assigns it, with the value 0. It is tempting to put that in the common method too, but the other four currently rely on whatever the type's default is. That default is probably 0 as well, yet I cannot conclude it from this code, so the assignment stays with TX power and the remaining four are left untouched in that respect.

Taking frequency error as an example, the present lines give an object with `Stable`, `Average`, the name FREQ_ERR, 3 readings, a maximum delta of 100, a timeout of 10 and the logging handler. Under the new lines the call supplies the name, `Average`, the 3 readings, the timeout of 10 and the handler, and the assignments that follow supply `Stable` and 100. The resulting values are the same.

RSSI is the more interesting case because it is the exception. It must come out with `StableInSpec`, the name RSSI, `Average`, 3 readings, a delta of 1 and a timeout of 10. I deliberately do not let the common method choose any criteria. If it defaulted to `Stable`, forgetting the override for RSSI would quietly drop the in-spec requirement. With the criteria always written beside the measurement, together with the comment on why RSSI is stricter, the distinction stays in plain view.

The order of assignment does shift a little: the timeout and the logging handler are now set before the criteria and the delta instead of after them. These look like simple properties with no dependence on each other, so that should make no difference. It is the one assumption worth confirming against the type itself, in case one of the setters does more than store a value.

The comments move along with the settings they describe. The remark that timeouts here are 10 seconds, shorter than the 30 in the quality test, currently sits above the TX power criteria, where it explains nothing nearby; it belongs next to the timeout. The reading-count comment speaks of the above criteria, which would be false inside the common method, so it has to refer to the criteria the caller sets. The remaining comments about unstable readings mention `ReadingsToMeetCriteria`, and they still hold because the count is still 3.

The band 39 test derives from this class and overrides `Tdscdma_Delta_Parameters_Setting`. A private method adds nothing to what it inherits or overrides, so it keeps compiling and gets the same processing settings. A test should pin down the five finished objects field by field: the names, the criteria with RSSI as the only `StableInSpec`, the deltas, 3 readings, the timeout of 10, and that the five are distinct instances. Checking that `MaxReadingsAllowed` still equals the type's own default on the four measurements that never set it would guard the remaining subtle point.

@@ -94,23 +94,14 @@
 
                 //-------------------------------------------------------------
                 // Setup measurement processing.
+                // CreateMeasureProcess supplies the settings that all measurements share. Only the
+                // values that belong to one measurement are set here.
                 //-------------------------------------------------------------
                 // For "TX Power" measurements.
                 // Measurement processing should return the results as soon as this criteria is met.
-                MeasureProcessing.MeasureProcessParameters txPowerMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
-                // Timeouts in this test are 10 s, shorter than the 30 s used in the quality test.
+                MeasureProcessing.MeasureProcessParameters txPowerMeasProcParms = CreateMeasureProcess("TX_POWER");
                 txPowerMeasProcParms.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
 
-                // Measurement processing should return as its return value the average of the multiple readings taken.
-                txPowerMeasProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-
-                // Process name is used when logging messages are sent to the log file.  Use a short, descriptive name to indicate
-                // the measurement whose results are being processed here.
-                txPowerMeasProcParms.ProcessName = "TX_POWER";
-
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                txPowerMeasProcParms.ReadingsToMeetCriteria = 3;
-
                 // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
                 // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
                 txPowerMeasProcParms.Resolution = 0.1;
@@ -119,36 +110,15 @@
                 // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
                 txPowerMeasProcParms.StabilityMaxDeltaAllowed = 0.4;
 
-                // How long the measurement processing is allowed to continue before timing out.
-                txPowerMeasProcParms.Timeout = 10;  // Units are seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
+                // Only the TX power measurement sets this; the others keep the default of the type.
                 txPowerMeasProcParms.MaxReadingsAllowed = 0;
 
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                txPowerMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
 
                 // For "Freq Err" measurements
                 // Measurement processing should return the results as soon as this criteria is met.
-                MeasureProcessing.MeasureProcessParameters freqErrMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters freqErrMeasProcParms = CreateMeasureProcess("FREQ_ERR");
                 freqErrMeasProcParms.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
 
-                // Measurement processing should return as its return value the average of the multiple readings taken.
-                freqErrMeasProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-
-                // Process name is used when logging messages are sent to the log file.  Use a short, descriptive name to indicate
-                // the measurement whose results are being processed here.
-                freqErrMeasProcParms.ProcessName = "FREQ_ERR";
-
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                freqErrMeasProcParms.ReadingsToMeetCriteria = 3;
-
                 // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
                 // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
                 freqErrMeasProcParms.Resolution = 1;
@@ -157,34 +127,12 @@
                 // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
                 freqErrMeasProcParms.StabilityMaxDeltaAllowed = 100;
 
-                // How long the measurement processing is allowed to continue before timing out.
-                freqErrMeasProcParms.Timeout = 10;  // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                freqErrMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
 
                 // For "EVM" measurements
                 // Measurement processing should return the results as soon as this criteria is met.
-                MeasureProcessing.MeasureProcessParameters evmMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters evmMeasProcParms = CreateMeasureProcess("EVM");
                 evmMeasProcParms.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
 
-                // Measurement processing should return as its return value the average of the multiple readings taken.
-                evmMeasProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-
-                // Process name is used when logging messages are sent to the log file.  Use a short, descriptive name to indicate
-                // the measurement whose results are being processed here.
-                evmMeasProcParms.ProcessName = "EVM";
-
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                evmMeasProcParms.ReadingsToMeetCriteria = 3;
-
                 // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
                 // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
                 evmMeasProcParms.Resolution = 1;
@@ -193,33 +141,11 @@
                 // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
                 evmMeasProcParms.StabilityMaxDeltaAllowed = 2;
 
-                // How long the measurement processing is allowed to continue before timing out.
-                evmMeasProcParms.Timeout = 10; // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                evmMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
                 // For "ACLR" measurements.
                 // Measurement processing should return the results as soon as this criteria is met.
-                MeasureProcessing.MeasureProcessParameters alcrMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters alcrMeasProcParms = CreateMeasureProcess("ACLR");
                 alcrMeasProcParms.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
 
-                // Measurement processing should return as its return value the average of the multiple readings taken.
-                alcrMeasProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-
-                // Process name is used when logging messages are sent to the log file.  Use a short, descriptive name to indicate
-                // the measurement whose results are being processed here.
-                alcrMeasProcParms.ProcessName = "ACLR";
-
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                alcrMeasProcParms.ReadingsToMeetCriteria = 3;
-
                 // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
                 // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
                 alcrMeasProcParms.Resolution = 0.1;
@@ -228,36 +154,14 @@
                 // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
                 alcrMeasProcParms.StabilityMaxDeltaAllowed = 1;
 
-                // How long the measurement processing is allowed to continue before timing out.
-                alcrMeasProcParms.Timeout = 10; // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                alcrMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
 
                 // For "RSSI" measurements
                 // Measurement processing should return the results as soon as this criteria is met.
-                MeasureProcessing.MeasureProcessParameters rssiMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
+                MeasureProcessing.MeasureProcessParameters rssiMeasProcParms = CreateMeasureProcess("RSSI");
                 // RSSI must be both stable and inside RssiSpec for the level before processing
                 // finishes; otherwise it runs until the timeout.
                 rssiMeasProcParms.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
 
-                // Measurement processing should return as its return value the average of the multiple readings taken.
-                rssiMeasProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-
-                // Process name is used when logging messages are sent to the log file.  Use a short, descriptive name to indicate
-                // the measurement whose results are being processed here.
-                rssiMeasProcParms.ProcessName = "RSSI";
-
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                rssiMeasProcParms.ReadingsToMeetCriteria = 3;
-
                 // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
                 // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
                 rssiMeasProcParms.Resolution = 0.1;
@@ -265,18 +169,6 @@
                 // If two measurement readings vary by more than this max amount, the measurements are considered unstable
                 // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
                 rssiMeasProcParms.StabilityMaxDeltaAllowed = 1;
-
-                // How long the measurement processing is allowed to continue before timing out.
-                rssiMeasProcParms.Timeout = 10;  // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                rssiMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
 
                 //-------------------------------------------------------------
@@ -336,6 +228,45 @@
             return testResult;
         }
 
+        #region MeasureProcessingSetup
+        /// <summary>
+        /// Create the processing settings that every measurement in this test has in common. The
+        /// caller still has to set the criteria, the resolution and the maximum delta allowed
+        /// between readings, since those belong to the individual measurement.
+        /// </summary>
+        /// <param name="processName">short, descriptive name of the measurement being processed</param>
+        /// <returns>A new object on every call, so that no two measurements share their settings</returns>
+        private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(string processName)
+        {
+            MeasureProcessing.MeasureProcessParameters measProcParms = new MeasureProcessing.MeasureProcessParameters();
+
+            // Process name is used when logging messages are sent to the log file.
+            measProcParms.ProcessName = processName;
+
+            // Measurement processing should return as its return value the average of the multiple readings taken.
+            measProcParms.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+
+            // How many consecutive readings must meet the criteria set by the caller before the measurement
+            // processing is finished.
+            measProcParms.ReadingsToMeetCriteria = 3;
+
+            // How long the measurement processing is allowed to continue before timing out.
+            // Timeouts in this test are 10 s, shorter than the 30 s used in the quality test.
+            measProcParms.Timeout = 10;  // Units are seconds.
+            //
+            // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
+            // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
+            // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
+            // will all use the new stated measurement timeouts.
+            //
+
+            // Set up the method that will be used to log messages when debugging measurement processing.
+            measProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+
+            return measProcParms;
+        }
+        #endregion MeasureProcessingSetup
+
         #region ReadTestParamsXmlData
         /// <summary>
         /// Read test parameters of Rssi and Tx limits from the XML key.
